Copying a batch today gives only the batch itself and, if wanted, its migration items. Child batches under it stay behind, so someone repeating a wave has to rebuild each child by hand. The repository should offer a separate copy operation that also copies the direct children, placed under the new batch, as all or nothing. Children keep their own tags and batch type, follow the same choice about items, and get names that show which copy they belong to and do not clash within the project. Domain-scan children are left out. Existing copy operations must behave as before.

The present Copy handles exactly one configuration row. It makes a new id, opens a connection and a transaction, runs one INSERT ... SELECT filtered by Id = @id, copies items if wanted, commits and returns the new id. Nothing in it looks for rows whose ParentId points at the source, so child batches are never considered. CopyBatchConfiguration passes a name, tags and an item choice, and has no way to ask for more.

Take a batch "Wave 1" with two children, "Delta 1" and "Delta 2", and copy it as "Wave 2" with copyItems true. Under the present lines the result is one new row named "Wave 2" with the items of "Wave 1", and both children remain only under "Wave 1". A caller could copy "Delta 1" separately, but the SELECT takes ParentId straight from the source row, so that copy also lands under "Wave 1". A caller would then have to move it with another write, outside the transaction that made it.

That last point decides where the work belongs. A caller looping over the existing copy method would get one transaction per batch and a second write for each child to fix the parent. A failure halfway leaves a partial family in the project. The class comment already counts copying a batch among the writes that must be all-or-nothing, so the children should go through the same transaction as their parent.

I want the new behaviour to be its own public method, CopyBatchConfigurationWithChildren, and not something the existing method starts doing. Callers copy "Wave 1" through CopyBatchConfiguration today and expect one batch back, and silently producing extra rows would surprise them. Adding a parameter to that method is no better, because the class implements an interface and even an optional parameter would stop the method from matching its declaration there.

There is a cost to that choice. The services register this class behind IConfigurationRepository, so code that only holds the interface can use the operation once the interface declares it too. Code that constructs the repository directly can call it at once. I keep this step to the repository, since the method stands on its own and the declaration is a single line that can follow.

Internally, the row and item statements move into a static helper, CopyWithItems, which takes the connection and the transaction. Copy keeps the name check, opens the transaction, calls the helper for the batch, optionally loops over the children, and commits once at the end. The commit has to leave the helper, otherwise the first child would run against a finished transaction. With copyChildren defaulting to false, a call to Copy with six arguments runs the same two statements and the same single commit as now.

The only SQL difference in the row copy is the parent. The SELECT uses COALESCE(@parentId, ParentId), the same pattern it already uses for the batch type. For the batch itself parentId is null, so the source's parent is kept as today. For a child it is the new batch's id. The batch goes first, so its row exists before any child refers to it, which also suits a foreign key on ParentId if there is one.

Children need different treatment for tags. The tags argument describes the new batch, and null there means the copy has none, so passing it to the children would overwrite or clear theirs. I read each child's tags together with its id, project and name, and hand them back to the helper. The batch type is passed as null for children, so COALESCE keeps their own. The item choice is passed through unchanged: null copies every item of each child, and an empty list copies none.

Names need the most thought. Keeping "Delta 1" would put two batches of that name in one project, while the repository offers a check for exactly that situation. The caller can check the name it chooses for the batch, but not the names produced for children inside the copy. So a child's name is built from its own name and the new batch's name: "Delta 1" under "Wave 2" becomes "Delta 1 (Wave 2)". Replacing the old batch name inside the child's name is tempting, but a plain prefix match would confuse "Wave 1" with "Wave 10".

The built name can still be taken, so I test it and append a number until it is free. If the project already has "delta 1 (wave 2)", the child becomes "Delta 1 (Wave 2) 2", because the comparison lower-cases both sides. The existence query therefore moves into ConfigurationNameExists, which accepts a transaction, and CheckIfConfigurationNameExistsForProject calls it with the same SQL and the same arguments. Running it inside the transaction means it also sees children inserted moments earlier, so two siblings with the same name come out different.

With the new lines the first example gives three rows: "Wave 2", then "Delta 1 (Wave 2)" and "Delta 2 (Wave 2)", both with ParentId equal to the returned id. Copying "Wave 2" again as "Wave 3" gives "Delta 1 (Wave 2) (Wave 3)", which is long but unambiguous. If the Name column has a length limit, a long pair of names could reach it. The statement would then fail and the whole copy would roll back, so that limit still has to be checked.

Domain-scan children are skipped. The class comment speaks of the single domain-scan batch, and the row copy carries the DomainScanEnvironment flag along, so copying such a child would quietly make a second one. Only direct children are read. I do not descend further, because the batches probably form just two levels.

Two races are worth naming. If a child is deleted between the listing and its own copy, the INSERT reports no row and the existing check throws, which leaves the transaction uncommitted and undoes the batch as well. If two requests copy at the same moment, each can miss the other's uncommitted names. The public name check has the same weakness today, as it takes no lock, so I accept it here.

A test should copy a batch with two tagged children and items, and assert that the new children sit under the returned id with their own tags, batch types and items. A second case passes copyItems false and expects the rows without items. A third occupies "delta 1 (wave 2)" beforehand and expects the numbered name. Others should show that a domain-scan child stays behind, that a batch without children yields one row, and that CopyBatchConfiguration on a batch with children still creates only one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes configuration (batch) rows and their relations to projects, connections,
  * schedules, archives and migration items. Writes that must be all-or-nothing open a transaction
- * on one connection and pass it to every statement: copying a batch with its items, and creating
- * the single domain-scan batch. The private static helpers take a connection and an optional
- * transaction, so the public methods reuse them inside or outside a transaction. Domain-scan
+ * on one connection and pass it to every statement: copying a batch with its items and, when
+ * asked, its child batches, and creating the single domain-scan batch. The private static helpers
+ * take a connection and a transaction, which is optional except in the copy helpers, so the
+ * public methods reuse them inside or outside a transaction. Domain-scan
  * configurations are marked by DomainScanEnvironment and are left out of several listings.
  */
 using Dapper;
@@ -130,9 +131,7 @@
     public bool CheckIfConfigurationNameExistsForProject(Guid projectId, string name)
     {
         using var connection = OpenConnection();
-        // Both sides are lower-cased, so "Batch1" and "batch1" count as the same name.
-        return connection.ExecuteScalar<bool>(
-            "SELECT EXISTS (SELECT 1 FROM Configurations WHERE ProjectId = @projectId AND lower(Name) = lower(@name))", new { projectId, name });
+        return ConfigurationNameExists(connection, projectId, name);
     }
 
     public string? GetConfigurationTags(Guid id)
@@ -205,6 +204,18 @@
         return Copy(id, name, tags, userId, null, copyItems ? null : new List<int>());
     }
 
+    /// <summary>
+    /// Copies a batch like <see cref="CopyBatchConfiguration"/> and also its direct children, which
+    /// are placed under the copy. <paramref name="copyItems"/> applies to the children as well.
+    /// The given name and tags are those of the new batch: each child keeps its own tags and batch
+    /// type, and its name is extended with the new batch's name. Domain-scan children are left out.
+    /// Returns the id of the new batch.
+    /// </summary>
+    public Guid CopyBatchConfigurationWithChildren(Guid id, string name, bool copyItems, string? tags, Guid userId)
+    {
+        return Copy(id, name, tags, userId, null, copyItems ? null : new List<int>(), copyChildren: true);
+    }
+
     public Guid CopyMigrationItemsToNewBatchConfiguration(Guid id, List<int> migrationItemIds, string name, int migrationItemsBatchType, Guid userId, string? tags)
     {
         ArgumentNullException.ThrowIfNull(migrationItemIds);
@@ -256,6 +267,14 @@
 ORDER BY CreatedOn", new { projectId, sourceConnectionId }, transaction);
     }
 
+    private static bool ConfigurationNameExists(IDbConnection connection, Guid projectId, string name, IDbTransaction? transaction = null)
+    {
+        // Both sides are lower-cased, so "Batch1" and "batch1" count as the same name.
+        return connection.ExecuteScalar<bool>(
+            "SELECT EXISTS (SELECT 1 FROM Configurations WHERE ProjectId = @projectId AND lower(Name) = lower(@name))",
+            new { projectId, name }, transaction);
+    }
+
     private static void Insert(IDbConnection connection, ConfigurationEntry entry, IDbTransaction? transaction = null)
     {
         connection.Execute($@"
@@ -265,29 +284,82 @@
     }
 
     /// <summary>
-    /// Copies the batch row under a new id with the given name and tags (and batch type, when
-    /// given), then its migration items: all of them when <paramref name="itemIds"/> is null,
-    /// else only those listed.
-    /// </summary>
-    private Guid Copy(Guid id, string name, string? tags, Guid userId, int? migrationItemsBatchType, List<int>? itemIds)
+    /// Copies a batch in one transaction and, when <paramref name="copyChildren"/> is set, its
+    /// direct children as well. If any of the copies fails, none of them is kept.
+    /// </summary>
+    private Guid Copy(Guid id, string name, string? tags, Guid userId, int? migrationItemsBatchType, List<int>? itemIds, bool copyChildren = false)
     {
         // Rejects a null or empty name before any connection is opened.
         ArgumentException.ThrowIfNullOrEmpty(name);
 
+        using var connection = OpenConnection();
+        using var transaction = connection.BeginTransaction();
+
+        // The batch goes first, because the children need its new id as their parent.
+        var newId = CopyWithItems(connection, id, name, tags, userId, null, migrationItemsBatchType, itemIds, transaction);
+        if (copyChildren)
+        {
+            foreach (var child in GetChildrenToCopy(connection, id, transaction))
+            {
+                var childName = GetFreeChildName(connection, child.ProjectId, child.Name, name, transaction);
+                CopyWithItems(connection, child.Id, childName, child.Tags, userId, newId, null, itemIds, transaction);
+            }
+        }
+
+        transaction.Commit();
+        return newId;
+    }
+
+    /// <summary>
+    /// Reads what is needed to copy the direct children of a batch. Domain-scan children are left
+    /// out, because a copy would carry the flag and become a second domain-scan batch.
+    /// </summary>
+    private static List<(Guid Id, Guid ProjectId, string Name, string? Tags)> GetChildrenToCopy(IDbConnection connection, Guid parentId, IDbTransaction transaction)
+    {
+        // The tuple is filled by position, so the column order must match it.
+        return connection.Query<(Guid Id, Guid ProjectId, string Name, string? Tags)>(@"
+SELECT Id, ProjectId, Name, Tags FROM Configurations
+WHERE ParentId = @parentId AND NOT DomainScanEnvironment
+ORDER BY Name, Id", new { parentId }, transaction).ToList();
+    }
+
+    /// <summary>
+    /// Names a copied child after its new parent. Example: "Delta 1" under "Wave 2" becomes
+    /// "Delta 1 (Wave 2)", or "Delta 1 (Wave 2) 2" when the project already has that name.
+    /// </summary>
+    private static string GetFreeChildName(IDbConnection connection, Guid projectId, string childName, string parentName, IDbTransaction transaction)
+    {
+        var baseName = $"{childName} ({parentName})";
+        var freeName = baseName;
+        // The check runs inside the transaction, so it also sees the children copied just before.
+        for (var number = 2; ConfigurationNameExists(connection, projectId, freeName, transaction); number++)
+        {
+            freeName = $"{baseName} {number}";
+        }
+
+        return freeName;
+    }
+
+    /// <summary>
+    /// Copies one configuration row under a new id with the given name and tags (and parent and
+    /// batch type, when given), then its migration items: all of them when
+    /// <paramref name="itemIds"/> is null, else only those listed. Committing is left to the caller.
+    /// </summary>
+    private static Guid CopyWithItems(IDbConnection connection, Guid id, string name, string? tags, Guid userId, Guid? parentId,
+        int? migrationItemsBatchType, List<int>? itemIds, IDbTransaction transaction)
+    {
         var newId = Guid.NewGuid();
-        using var connection = OpenConnection();
-        using var transaction = connection.BeginTransaction();
-
-        // INSERT ... SELECT copies the row inside the database. ParentId is kept, so the copy sits
-        // under the same parent. ModifiedOn and ModifiedBy are not set. COALESCE keeps the source
-        // batch type when none is given.
+
+        // INSERT ... SELECT copies the row inside the database. COALESCE keeps the source parent
+        // and the source batch type when none is given, so without a parentId the copy sits under
+        // the same parent. ModifiedOn and ModifiedBy are not set.
         var copied = connection.Execute(@"
 INSERT INTO Configurations (Id, ProjectId, ParentId, Name, Description, Configuration, SourceConnectionId, DestinationConnectionId, Status, MigrationPhase,
     MigrationItemsBatchType, ConfigurationType, Tags, DomainScanEnvironment, CreatedOn, CreatedBy)
-SELECT @newId, ProjectId, ParentId, @name, Description, Configuration, SourceConnectionId, DestinationConnectionId, Status, MigrationPhase,
+SELECT @newId, ProjectId, COALESCE(@parentId, ParentId), @name, Description, Configuration, SourceConnectionId, DestinationConnectionId, Status, MigrationPhase,
     COALESCE(@migrationItemsBatchType, MigrationItemsBatchType), ConfigurationType, @tags, DomainScanEnvironment, @now, @userId
 FROM Configurations WHERE Id = @id",
-            new { id, newId, name, tags, migrationItemsBatchType, now = DateTime.UtcNow, userId }, transaction);
+            new { id, newId, parentId, name, tags, migrationItemsBatchType, now = DateTime.UtcNow, userId }, transaction);
         // No inserted row means the source id was not found. The throw leaves the transaction
         // uncommitted, so it is rolled back when disposed.
         if (copied == 0)
@@ -308,7 +380,6 @@
 ORDER BY Id", new { id, newId, all = itemIds == null, itemIds = (itemIds ?? new List<int>()).ToArray() }, transaction);
         }
 
-        transaction.Commit();
         return newId;
     }
 }
